The HUD test claims to show that the stage clock counts down from three minutes, but it reads the clock once and only checks how the text starts. A frozen clock, or one running upwards, would satisfy that reading just as well. Nothing checks either that a Retry gives the player a fresh clock, although saved state does carry into a Retry. We want the tests to prove that the clock falls at the pace of simulated time, and that a retried stage starts its clock again. Existing checks should stay as they are.

The first test carries the clock in its name, and its comment says that the reading at about 5.6 seconds shows a countdown from three minutes. The check behind that is a single StartsWith on the AirstrikeTimer label with the prefix "02:5". That proves the label holds a plausible value at one moment. It says nothing about direction or speed, so the comment promises more than the assertion delivers.

The prefix accepts any text from 02:50 to 02:59. Take a clock that freezes at 02:54: the present line passes, and the test then runs three more seconds without looking at the clock again. Take one that runs upwards and happens to read 02:51 at that moment: it passes too. Only a second reading can tell these apart from a working countdown, and the three seconds already spent on the multiplier are a natural interval for it.

To compare two readings I need a number instead of a label. The clock is written as minutes and seconds with a colon between them, so a small reader beside the Label helper can split the text and return whole seconds: 02:54 becomes 174. Comparing strings directly would work inside one minute, but it could not express how far the clock moved, and the distance is the interesting part. Matching a second prefix would only move the same weakness three seconds later.

With the reader in place, a healthy clock gives 174 at the first reading and about 171 after the three seconds, a fall of 3. The frozen clock gives a fall of 0, and the upward one gives minus 3. I accept a fall of 2 to 4 and not exactly 3, because the label shows whole seconds and a frame boundary on either side can shift the displayed difference by one. That tolerance still rejects a stopped clock, a reversed one, and one running at double speed. The StartsWith check stays, since it ties the first reading to the three-minute start, and its comment has to be cut back to what it really shows.

The Retry is the other half. The opening comment says that saved state from one ride carries into a Retry, which makes it worth stating that the clock must not. The existing results test is a poor place to pin this: it runs only one second at the start, so a clock that stopped there and carried over would look almost the same as a fresh one. I prefer a separate case that rides for six seconds first, which leaves a clear gap between the two possibilities.

In that case the clock reads about 174 before the stage ends. Two seconds after the Retry a fresh clock should read about 178. One that stopped with the stage and then resumed would read about 172, and one that kept running through the results would be lower still. Requiring the later reading to be greater than the earlier one rejects both. I also bound it between 175 and 180, so that a clock restarted from some longer time fails as well. The width of that range leaves room for the time the scene takes to load.

For the finish I complete a mission that is not the main one, press B, give the results ten seconds, and close the rewards before invoking Retry. The rewards panel probably opens on a first finish because of the free gift, so closing it is the ordinary route back to the button. I do not switch the weapons off a second time: the clock is read straight after the two seconds, and neither weapon should have any bearing on it. That independence is an inference about the game code, though a score or a kill has no obvious reason to move the timer.

The remaining risk is the label itself. If its format ever gained an hour field, the reader would take the wrong parts and the checks would probably fail loudly, which is acceptable in a test. The opening comment also needs a sentence about the clock, so that its account of what a Retry keeps is complete. No existing assertion is dropped or loosened, and the simulated time the HUD test spends stays the same.

@@ -4,7 +4,8 @@
  * coins, a completed mission. Pressing B ends the stage, and after several seconds of simulated
  * time the panel labels, saved coin total and reward count are checked. Saved state from one ride
  * carries into a Retry within the same test, which is how the free gift is shown to be granted
- * only once.
+ * only once. The stage clock must not carry over: it is read in seconds before and after a Retry
+ * to show that the new ride starts it again.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,15 @@
 
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The time left on the stage clock in whole seconds, read from its minutes:seconds label.
+    /// </summary>
+    static int ClockSeconds()
+    {
+        string[] parts = Label("AirstrikeTimer").Split(':');
+        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+    }
+
     [Fact]
     public void TheHudCountsTheScoreUpShowsTheMultiplierAndTheClockAndFollowsTheCar()
     {
@@ -53,11 +63,14 @@
         Assert.Equal("1234", Label("ScoreValue"));
         Assert.Equal("000", Label("ScoreZeros"));
         Assert.Equal("x2", Label("MultiplierValue"));
-        // About 5.6 seconds into the stage the clock reads 02:54 or so, which shows it counts down
-        // from three minutes.
+        // About 5.6 seconds into the stage the clock reads 02:54 or so, a little under the three
+        // minutes it starts from.
         Assert.StartsWith("02:5", Label("AirstrikeTimer"));
-        // Three more seconds drop the multiplier back to x1.
+        int clock = ClockSeconds();
+        // Three more seconds take about three off the clock, one either way for the whole seconds
+        // it shows, and drop the multiplier back to x1.
         TestGame.Run(3f);
+        Assert.InRange(clock - ClockSeconds(), 2, 4);
         Assert.Equal("x1", Label("MultiplierValue"));
         Assert.Equal(1, UIManager.Instance.scoreMultiplier);
 
@@ -65,6 +78,27 @@
         VehicleHealth.Instance.DecreaseHealth(100);
         TestGame.Run(1.5f);
         Assert.Equal(0f, hud.alpha);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ARetryStartsTheClockAgainInsteadOfCarryingItOn()
+    {
+        Ride();
+        // Six seconds take the clock clearly below what a fresh stage shows after two.
+        TestGame.Run(6f);
+        int before = ClockSeconds();
+        GameEventManager.Instance.MissionCompleted(GameManager.Instance.missionList.First(m => m.Category != "Main"));
+        Input.PressKey(KeyCode.B);
+        TestGame.Run(10f);
+        Actions.Click(GameObject.Find("CloseRewards"));
+        GameObject.Find("Retry").GetComponent<Button>().onClick.Invoke();
+        TestGame.Run(2f);
+
+        // A clock that stopped or ran on through the results would read less than before.
+        int after = ClockSeconds();
+        Assert.True(after > before);
+        Assert.InRange(after, 175, 180);
         TestGame.AssertNoErrors();
     }
 
